The prefab and editor helpers in the extensions class do nothing today. InstantiatePrefab returns null for every input, IsPrefabCopy and IsOpenedAsPrefab always answer false, and TrySetDirty and TrySelectInEditor have no effect. Level tooling built on them fails silently.

Make them work in the Unity editor. Instantiating a prefab, or an instance of one, in edit mode should give a linked, undoable instance. Changed objects should be marked for saving, and selection should highlight the target. In play mode and in builds, InstantiatePrefab should return an ordinary unlinked copy. The other helpers must stay harmless in builds, and signatures must not change.

The five helpers share one fault: they have the shape of editor utilities but no behaviour. InstantiatePrefab works out which object to use, assigns it to source, and then returns null regardless. IsPrefabCopy sets its out value to null and returns false, IsOpenedAsPrefab returns false, TrySetDirty hands back its argument, and TrySelectInEditor has an empty body. None of them reports a problem, so a caller sees a null or a false and has no way to tell that the work never happened.

InstantiatePrefab matters most. Take a prefab asset named Crate with a null parent. IsPrefab sees an empty scene name and answers true, the reassignment is skipped, and the result is null. The component overload just above turns that into another null, because it only calls GetComponent when it receives an object. With the new body, the same call in edit mode yields a Crate at the root of the scene that is still connected to its asset, and in play mode or a build it yields an unlinked object that is also named Crate.

A second input is a Crate instance already placed in a saved scene. Its scene name is not empty, so today the code asks IsPrefabCopy, gets false, sets source to null and returns null. Afterwards IsPrefabCopy finds the Crate asset, source becomes that asset, and the edit mode result is a fresh linked Crate built from the asset rather than a clone of the placed object. Overrides on the placed one are therefore not carried over, which fits a method that says it instantiates the prefab.

I want the instance question asked before the IsPrefab question. IsPrefab rests only on the scene name being empty, and a scene that has never been saved probably has an empty name as well. Asking IsPrefabCopy first means an instance in such a scene still resolves to its asset. IsPrefab itself stays as it is, since other callers may depend on its exact answer. A plain object in an unsaved scene would then pass IsPrefab and get an ordinary copy, which is harmless.

Asking in that order needs care with variants. A variant asset is built on its base prefab, so a naive instance test could treat the asset as a copy of the base and instantiate the wrong thing. IsPrefabCopy therefore rejects anything that is part of a prefab asset before it looks for an instance root.

For the lookup I prefer the asset path of the nearest instance root over the corresponding source object. With a nested prefab, the corresponding source can be an object inside the outer asset, while the original source can skip past a variant to its base. Loading the asset at the nearest root's path gives the prefab a person would name when pointing at the object. If that asset has been deleted, the load gives null and the method answers false, so a true result always comes with a usable prefab.

I limit a positive answer to the root of an instance. A child such as a lid inside a Crate instance is not itself a copy of a prefab, and returning the whole Crate for it would surprise a caller who asked for the lid. InstantiatePrefab on that lid still returns null in a saved scene, as it does now.

A child inside a prefab asset is different, because IsPrefab is true for it. Unity links whole prefabs, not pieces of them, so I only take the linked route when the source has no parent, and otherwise make an ordinary copy of that piece. Reusing Copy for the ordinary route is tempting, but its activate parameter defaults to true, so it would probably force the active state, and it may also choose a parent when none is given. Calling Instantiate directly with the given parent keeps the prefab's own active state and puts a null parent at the scene root. Setting the name afterwards drops the suffix Unity adds to clones.

The linked route is for edit mode only. In play mode I choose the same ordinary copy that a build makes, so gameplay code behaves alike in both places. In edit mode I register the new object with Undo on either route, because a tool that places objects without an undo step is unpleasant to use. The registration sits behind the editor symbol along with everything else from UnityEditor.

TrySetDirty needs more than a call to SetDirty. Changes to a prefab instance made directly from code have to be recorded as overrides, or they can be lost when the scene reloads, and marking the owning scene makes the need to save explicit. Scene objects in play mode are skipped altogether: their changes are discarded when play ends, and MarkSceneDirty throws during play. Assets are still marked in play mode, since changes to a ScriptableObject persist. A null target comes back untouched, so chained calls keep working.

Both TrySetDirty and TrySelectInEditor have to get from an arbitrary Unity object to its GameObject, so one small editor-only helper serves both. It gives the object itself for a GameObject, the owner for a Component, and null for anything else, such as a material. Selecting a component then selects its GameObject, which is what the Hierarchy shows, while an asset is selected directly. A ping follows so the row is easy to spot. A null target does nothing, so a failed lookup does not clear the user's current selection.

IsOpenedAsPrefab can ask Unity whether the object belongs to a prefab stage, which covers children of the opened prefab as well as its root. The stage utility moved out of an experimental namespace in Unity 2021.2, so the import depends on the version. The project's exact Unity version still has to be checked, but the condition covers both sides of that move.

I considered moving all of this into an editor assembly. Runtime code could not reference it there, and the extension methods would have to leave this class and break whoever imports them. Conditional compilation keeps every signature in place. Builds keep today's answers for the two prefab queries and today's lack of effect for the dirty and select helpers; InstantiatePrefab is the one whose result differs in a build, since it now returns an object for a prefab.

Edit mode tests should pin down that a root asset gives an instance for which IsPrefabCopy returns the same asset, that an instance of a variant resolves to the variant and not the base, and that a scene object with no prefab in a saved scene still gives null. An undo after instantiation should remove the object. TrySetDirty on a component should leave its scene dirty, and TrySelectInEditor on a component should leave its GameObject selected. A play mode test should check that the copy has the prefab's name and active state. A player build is also worth compiling, because a stray editor reference only shows up there.

@@ -5,11 +5,23 @@
  * from known BaseBehaviour subclasses first. It then falls back to collider bounds, and finally to
  * the transform position. PrintUIText reuses one static GUIStyle, overwriting its size and color
  * on each call. It draws with GUI.Label, which Unity only allows inside OnGUI.
+ *
+ * The prefab, dirty-marking and selection helpers rely on UnityEditor and are compiled
+ * conditionally. In builds the prefab queries answer false, marking and selecting do nothing, and
+ * InstantiatePrefab makes an ordinary, unlinked copy.
  */
 using System;
 using System.Text;
 using UnityEngine;
 using AI.Agents;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#if !UNITY_2021_2_OR_NEWER
+// PrefabStageUtility lived in the experimental namespace before Unity 2021.2.
+using UnityEditor.Experimental.SceneManagement;
+#endif
+#endif
 using Random = UnityEngine.Random;
 
 namespace Extensions
@@ -170,15 +182,73 @@
             return component != null;
         }
         
+        /// <summary>
+        /// Marks a changed asset or scene object for saving in the editor. Does nothing in builds.
+        /// </summary>
+        /// <param name="target">The object that was changed.</param>
+        /// <returns>The same target, for chaining.</returns>
         public static T TrySetDirty<T>(this T target) where T : UnityEngine.Object
         {
+#if UNITY_EDITOR
+            if (target == null)
+                return target;
+
+            // Scene changes made in play mode are discarded when it ends, and MarkSceneDirty
+            // throws during play mode. Assets keep their changes, so they are still marked.
+            if (Application.isPlaying && !EditorUtility.IsPersistent(target))
+                return target;
+
+            EditorUtility.SetDirty(target);
+
+            var owner = GetOwner(target);
+            if (owner != null && !EditorUtility.IsPersistent(target))
+            {
+                // Changes made directly to a prefab instance must be recorded as overrides, or
+                // they can be lost when the scene is reloaded.
+                if (PrefabUtility.IsPartOfPrefabInstance(target))
+                    PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+
+                if (owner.scene.IsValid())
+                    EditorSceneManager.MarkSceneDirty(owner.scene);
+            }
+#endif
             return target;
         }
         
         public static void TrySelectInEditor<T>(this T target)
             where T : UnityEngine.Object
         {
-        }
+#if UNITY_EDITOR
+            // A null target leaves the current selection alone.
+            if (target == null)
+                return;
+
+            // A component is selected through its GameObject, which is what the Hierarchy shows.
+            var owner = GetOwner(target);
+            var selected = owner != null ? owner : (UnityEngine.Object)target;
+
+            Selection.activeObject = selected;
+            EditorGUIUtility.PingObject(selected);
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Returns the GameObject behind a GameObject or Component, or null for other objects.
+        /// </summary>
+        private static GameObject GetOwner(UnityEngine.Object target)
+        {
+            switch (target)
+            {
+                case GameObject gameObject:
+                    return gameObject;
+                case Component component:
+                    return component.gameObject;
+                default:
+                    return null;
+            }
+        }
+#endif
         
         public static T Copy<T>(this T source, Transform parent = null, bool activate = true)
             where T : Component
@@ -219,12 +289,41 @@
             return go == null ? null : go.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Instantiates a prefab, or the prefab behind an instance. In edit mode the result stays
+        /// linked to its prefab and can be undone; in play mode and builds it is an ordinary copy.
+        /// </summary>
+        /// <param name="source">A prefab or the root of a prefab instance.</param>
+        /// <param name="parent">The parent of the new object, or null for the scene root.</param>
+        /// <returns>The new object, or null if there is no prefab behind the source.</returns>
         public static GameObject InstantiatePrefab(this GameObject source, Transform parent = null)
         {
-            if (!source.IsPrefab()) 
-                source = source.IsPrefabCopy(out var prefab) ? prefab : null;
-
-            return null;
+            if (source.IsPrefabCopy(out var prefab))
+                source = prefab;
+            else if (!source.IsPrefab())
+                return null;
+
+            GameObject instance = null;
+#if UNITY_EDITOR
+            // Only a whole prefab can be linked, so a child inside a prefab asset is copied below.
+            if (!Application.isPlaying
+                && source.transform.parent == null
+                && PrefabUtility.IsPartOfPrefabAsset(source))
+            {
+                instance = (GameObject)PrefabUtility.InstantiatePrefab(source, parent);
+            }
+#endif
+            if (instance == null)
+            {
+                instance = UnityEngine.Object.Instantiate(source, parent, false);
+                // Drops the (Clone) suffix, matching the name of a linked instance.
+                instance.name = source.name;
+            }
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+                Undo.RegisterCreatedObjectUndo(instance, "Instantiate " + instance.name);
+#endif
+            return instance;
         }
         
         /// <summary>
@@ -238,15 +337,35 @@
             return string.IsNullOrEmpty(obj.scene.name);
         }
 
+        /// <summary>
+        /// Determines if the GameObject belongs to a prefab opened in Prefab Mode.
+        /// </summary>
         public static bool IsOpenedAsPrefab(this GameObject obj)
         {
+#if UNITY_EDITOR
+            return PrefabStageUtility.GetPrefabStage(obj) != null;
+#else
             return false;
+#endif
         }
 
         public static bool IsPrefabCopy(this GameObject obj, out GameObject prefab)
         {
             prefab = null;
+#if UNITY_EDITOR
+            // A variant asset is built on its base prefab, so assets are ruled out first. Children
+            // of an instance do not count as copies, only its root does.
+            if (PrefabUtility.IsPartOfPrefabAsset(obj) || !PrefabUtility.IsAnyPrefabInstanceRoot(obj))
+                return false;
+
+            // The nearest root's path leads to the nested prefab or variant itself, not to the
+            // outer prefab or the base.
+            var path = PrefabUtility.GetPrefabAssetPathOfNearestInstanceRoot(obj);
+            prefab = AssetDatabase.LoadAssetAtPath<GameObject>(path);
+            return prefab != null;
+#else
             return false;
+#endif
         }
         
         public static T With<T>(this T item, Action<T> action)
